Pressing the menu key sometimes does nothing at all, and the player cannot tell why. This happens when the server gives no support for the settings panel, when an earlier attempt to open it failed, and when the view declines to open. An open panel can also vanish without a word when that support is lost or the menu key setting is cleared. In each of these cases a short on-screen message should give the reason. Closes the player causes, and presses made while another game screen is up, should stay silent.

Tick treats every obstacle to opening alike: it returns. The first check after the open branch bundles three things, a menu key of None, a key that is not down, and `_patchFailed`. The second bundles a client-only link, a missing game, network or player, and an open game UI. From the player's chair all of these look the same, because nothing happens.

Some of those silences are right and some are not. If the key is not down there is nothing to answer. If there is no local player there is nobody to tell. But a player who is in the world, with no other screen up, and who presses the configured key has asked a clear question. For them, a client-only link or an earlier failure deserves an answer.

The failure case is the worst. When opening throws, the catch block sets `_patchFailed` and writes an error to the log, and every later press stops at the first check. A player who does not read logs sees a dead key for the rest of this instance's life, with no hint that a restart is the way out.

The open panel has the mirror problem. Tick closes it when the link is client-only, using the same condition that handles Escape and the toggle key. `SettingChanged` closes it when the key is cleared to None, and `Refresh` closes it on a client-only link. The player did not ask for the client-only close, and after the cleared key they cannot reopen the panel at all, so both should be explained.

The key decision is where to draw the line between silent and spoken. I split the opening check in two. Missing game objects and `NativeUiOpen()` come first and still return quietly. Only then do I ask `UnavailableNotice()` whether something the player cannot see is in the way, and show its text if it is not empty.

That order matters for the typing case. Suppose the menu key is a letter and the player types it in chat on a client-only server. At present the check returns because the link is client-only. With the new order `NativeUiOpen()` should be true, since it is the check for another game UI, so Tick returns before any notice is considered. Asking for the notice first would flash a message in the middle of a sentence.

Take a plain press on a client-only server with a living player and no screen up. Today the key is down and `_patchFailed` is false, so the first check passes; the second finds `LinkState.ClientOnly` and returns with no output. Under the new lines both quiet checks pass, `UnavailableNotice()` yields "Mod settings are unavailable: the server does not offer them.", `Notify` shows it, and Tick returns. The panel stays closed in both versions; only the explanation is new.

Now take a press after a failed open. Today `_patchFailed` is true and the first condition returns. With the change, the press reaches `UnavailableNotice()`, which tests that flag before the link state and answers that the settings could not open and that a restart is needed. I put the failure first because it holds whatever the server offers. The try block is still never entered again, so the promise that a failed open is not retried survives.

The first failure should speak as well, not only the second press. Since the catch block has already set `_patchFailed`, it can show the same `UnavailableNotice()` text after the log entry, and the wording lives in one place. I keep the log write ahead of the message so that the diagnostic record does not depend on anything on screen. When the view returns false, the situation differs: the next press tries again, so that message says to try again shortly and leaves the flag alone.

For unasked closes I add `CloseWithNotice`, which remembers whether the panel was open, calls `Close`, and speaks only if it was. Putting the message inside `Close` itself would be wrong, because `Close` is also handed to the view as its callback through `_view.Open(Close)` and serves the Escape and toggle paths. Those must stay quiet. The memory of the open state is needed because `Refresh` closes on a client-only link even when the panel is already shut, and that must not produce a message out of nowhere.

The same guard prevents doubled messages. If the key is cleared while the link happens to be client-only, `SettingChanged` closes with the menu key reason and then calls `Refresh`, which closes again; by then the panel is no longer open, so the second notice is skipped. In Tick I lift the client-only test out of the combined condition, and the remaining causes keep their silent close. If Escape lands in the same frame as the loss of support, `escape` has been handled above as before, the panel closes either way, and the message is still true.

For the display I use the game's own centre message through `Player.m_localPlayer.Message`, rather than opening the panel in some reduced form. The view would be the obvious alternative, but a client-only link is exactly the state in which the panel must not be open, and after a failure the view may be the broken part. `Notify` checks the player itself, since a close can come while the player is gone. Repeated presses show the text again, which seems right for a direct question; the game probably just replaces the centre text.

A few comments have to move with the behaviour. The one on `_patchFailed` says the menu key is ignored after a failure, which stops being true. The summaries of `SettingChanged` and `Refresh` should mention that closing an open panel now gives a reason. The host keeps calling `_panel.Tick(now)` as it does today, and no signature changes. One thing still has to be checked: whether the link reports client-only briefly while a connection is being set up, because a press in that moment would get the server message too early.

A test should pin the boundary more than the wording. On a client-only link, a press with no UI open gives one message and no open panel, while the same press with chat focused gives none. After an open that throws, the first press and each later one give the failure message, and the view is asked to open only once. Clearing the key with the panel open gives exactly one message, clearing it with the panel closed gives none, and Escape or the toggle key on a supported link closes without any.

@@ -51,8 +51,8 @@
     private bool _crosshairEnabled;
     private bool _bowCrosshairEnabled;
     /// <summary>
-    /// Set when opening throws. From then on the menu key is ignored for the rest of this
-    /// instance's life.
+    /// Set when opening throws. From then on the menu key only shows a message about the failure,
+    /// for the rest of this instance's life.
     /// </summary>
     private bool _patchFailed;
     /// <summary>
@@ -140,11 +140,16 @@
             bool escape = ZInput.GetKeyDown(KeyCode.Escape, false);
             if (escape)
                 _escapeFrame = Time.frameCount;
-            // Closes when the link drops to client-only, the local player is gone, a game UI
-            // opens, Escape is pressed, or the menu key is pressed again, which makes the key a
-            // toggle.
-            if (_link.State == LinkState.ClientOnly || Player.m_localPlayer == null
-                || NativeUiOpen() || escape
+            // The link dropping to client-only is not the player's doing, so that close is
+            // explained.
+            if (_link.State == LinkState.ClientOnly)
+            {
+                CloseWithNotice(UnavailableNotice());
+                return;
+            }
+            // The other closes are silent: the local player is gone, a game UI opens, Escape is
+            // pressed, or the menu key is pressed again, which makes the key a toggle.
+            if (Player.m_localPlayer == null || NativeUiOpen() || escape
                 || key != KeyCode.None && ZInput.GetKeyDown(key, false))
             {
                 Close();
@@ -158,14 +163,21 @@
             return;
         }
         // A menu key of None turns the shortcut off entirely.
-        if (key == KeyCode.None || !ZInput.GetKeyDown(key, false) || _patchFailed)
-            return;
-        // Opening needs a running game, network and local player, a link that is not client-only,
-        // and no other game UI on screen.
-        if (_link.State == LinkState.ClientOnly || Game.instance == null
-            || ZNet.instance == null || Player.m_localPlayer == null
+        if (key == KeyCode.None || !ZInput.GetKeyDown(key, false))
+            return;
+        // Opening needs a running game, network and local player, and no other game UI on screen.
+        // These cases stay silent: there is nobody to tell, or the key press may be typed text
+        // that belongs to the other UI.
+        if (Game.instance == null || ZNet.instance == null || Player.m_localPlayer == null
             || NativeUiOpen())
             return;
+        // What remains is invisible to the player, who would otherwise see a dead key.
+        string notice = UnavailableNotice();
+        if (notice.Length > 0)
+        {
+            Notify(notice);
+            return;
+        }
         try
         {
             // Patches go in before the view opens. If either step throws, the panel stays closed
@@ -174,7 +186,10 @@
             // A false return leaves the panel closed without marking failure, so the next key
             // press tries again.
             if (!_view.Open(Close))
+            {
+                Notify("Mod settings are not ready yet. Try again shortly.");
                 return;
+            }
         }
         catch (System.Exception exception)
         {
@@ -182,6 +197,8 @@
             DiagnosticLog.Write(_log, "HeimKit", CoreLogTopics.Control,
                 "HeimKit Settings could not open.",
                 default, LogLevel.Error, exception: exception);
+            // The flag set above makes this the failure text, the same one later presses show.
+            Notify(UnavailableNotice());
             return;
         }
         // State changes only after a successful open. The link is asked for fresh data and the
@@ -359,13 +376,47 @@
     }
 
     /// <summary>
-    /// Runs when the menu key setting changes. Clearing the key closes an open panel, and the
-    /// immediate refresh updates the shortcut shown.
+    /// For closes the player did not ask for. The reason is shown only if the panel was open, so
+    /// closing an already closed panel stays silent.
+    /// </summary>
+    private void CloseWithNotice(string reason)
+    {
+        bool wasOpen = _open;
+        Close();
+        if (wasOpen)
+            Notify(reason);
+    }
+
+    /// <summary>
+    /// Says why the panel cannot be offered, or returns an empty string when it can. An earlier
+    /// failure comes first because it holds whatever the link reports.
+    /// </summary>
+    private string UnavailableNotice()
+    {
+        if (_patchFailed)
+            return "Mod settings could not open. See the log, then restart the game.";
+        return _link.State == LinkState.ClientOnly
+            ? "Mod settings are unavailable: the server does not offer them."
+            : "";
+    }
+
+    /// <summary>
+    /// Shows a message in the centre of the screen. Does nothing without a local player.
+    /// </summary>
+    private static void Notify(string text)
+    {
+        if (Player.m_localPlayer != null)
+            Player.m_localPlayer.Message(MessageHud.MessageType.Center, text);
+    }
+
+    /// <summary>
+    /// Runs when the menu key setting changes. Clearing the key closes an open panel with a
+    /// message, and the immediate refresh updates the shortcut shown.
     /// </summary>
     private void SettingChanged(object sender, System.EventArgs args)
     {
         if (_open && _settings.MenuKey.Value == KeyCode.None)
-            Close();
+            CloseWithNotice("Mod settings closed: no menu key is set.");
         Refresh();
     }
 
@@ -376,13 +427,14 @@
 
     /// <summary>
     /// Rebuilds everything the view shows. A client-only link always closes the panel and clears
-    /// rows, even when it is closed; otherwise nothing happens unless the panel is open.
+    /// rows, even when it is closed; otherwise nothing happens unless the panel is open. The player
+    /// is told why when an open panel is closed here.
     /// </summary>
     private void Refresh()
     {
         if (_link.State == LinkState.ClientOnly)
         {
-            Close();
+            CloseWithNotice(UnavailableNotice());
             _view.ResetRows();
             return;
         }
